The method that lists a terminal's payment methods decides two things in the same place: whether a method is available, and which of its fields are returned. Id and Name are repeated for every kind, and the kinds appear as bare numbers, one of them without even a label. Adding a kind or changing a rule means duplicating a block and hoping no field is forgotten. Please separate availability from field selection, state the common fields once, and give every id a readable name. Clients must receive the same methods, fields and order as today.

ObterFormasDePagamentos walks setting.Payments and runs each item through a chain of if and else if branches. Each branch answers two questions at once. Its condition decides whether the method may be offered, by combining the id with a ControladorSmartPOS flag for ids 1, 4 and 6 and by testing the id alone for 2, 3 and 7. Its body then decides which fields go into the PaymentResponse. A final else skips whatever matched nothing.

Because the two questions share a branch, the assignments to Id and Name occur six times, although they never differ. The bodies for ids 6, 2 and 3 are the same three assignments, and the bodies for ids 1 and 7 are the same two. The real differences are small: id 4 also carries CreditCheck, and ids 6, 2 and 3 also carry Dtef. A reader has to compare six blocks to find that out, and a new kind that forgets Name would compile without complaint. The ids are also bare literals, and the branch for id 4 has no label above it, so only the flag name HabilitarFormaPagamentoPrazo hints at what it is.

I want the loop to read in the order of the decisions. First it works out whether the item is available and moves on if it is not. Then it builds the response with Id and Name, which every kind needs. Last, it copies the one extra field that some kinds have. Private constants name the six ids, so the availability rule and the field rule refer to the same names. I keep the constants private because nothing outside the class needs them for this purpose.

One smaller alternative is to keep the chain and only move Id and Name below it. That leaves the branches for ids 1 and 7 with empty bodies that exist only to avoid the final else, which is harder to understand than the repetition. A lookup table from id to a rule is the other option, but the flags would have to be wrapped in delegates so that they are still read on each call, and that is too much machinery for six ids. I also prefer to keep the test inside the loop rather than in a helper that takes the id, since the comparisons then work on item.Id exactly as they do now.

The availability expression keeps the flags in their present order, Dinheiro, Prazo, Voucher, and each flag still stands to the left of its id comparison. With short-circuit evaluation, an item therefore reads the same flags in the same sequence as before. That probably does not matter, since the flags look like plain settings, but it costs nothing to preserve. Items are still appended as the loop meets them, so the order of the result follows setting.Payments.

Take an item with Id 6, Name "Voucher" and some Dtef value, with HabilitarFormaPagamentoVoucher on. Today the third branch matches and copies Dtef, Id and Name. In the new form the item is available, Id and Name are copied with the common fields, and the Dtef branch copies Dtef, so the response is equal. With the flag off, today no branch matches and the final else continues; in the new form the availability test is false and the loop continues. In both cases nothing is appended for that item.

An item with Id 7 and Name "Pix" gets only Id and Name from its branch today. In the new form it is available without any flag, and it matches neither the CreditCheck condition nor the Dtef condition, so Dtef and CreditCheck stay at their defaults even if the item has values for them. An unknown id such as 5 is skipped both ways. One internal difference is that the response object is now constructed only for available items, whereas today it is constructed first and thrown away for skipped ones. I expect the constructor to have no side effects, so nobody should notice.

SmartPOSController passes the returned list straight to Resposta, so a field that starts or stops being filled would probably reach the client. For that reason the signature and the return type stay as they are, and the comments about CreditCheck and Dtef remain next to the assignments they explain, where they are still true.

A test should pin down the whole matrix. With all three flags on, items 1, 2, 3, 4, 6 and 7, each with Dtef and CreditCheck set, should come back in input order, with CreditCheck only on 4 and Dtef only on 6, 2 and 3. Switching off each flag in turn should drop only its own id, and an unknown id should never appear.

@@ -11,6 +11,13 @@
 {
     public class PaymentService
     {
+        private const int IdDinheiro = 1;
+        private const int IdDebito = 2;
+        private const int IdCredito = 3;
+        private const int IdPrazo = 4;
+        private const int IdVoucher = 6;
+        private const int IdPix = 7;
+
         public IList<PaymentResponse> ObterFormasDePagamentos(SettingResponse setting)
         {
             List<PaymentResponse> paymentResponseList = new List<PaymentResponse>();
@@ -18,61 +25,37 @@
             {
                 // A response is added only for an enabled, known method; a disabled or unknown
                 // method is skipped.
-                PaymentResponse paymentResponse = new PaymentResponse();
-
-                // DINHEIRO
-                if (ControladorSmartPOS.HabilitarFormaPagamentoDinheiro && item.Id == 1)
+                bool disponivel =
+                    (ControladorSmartPOS.HabilitarFormaPagamentoDinheiro && item.Id == IdDinheiro)
+                    || (ControladorSmartPOS.HabilitarFormaPagamentoPrazo && item.Id == IdPrazo)
+                    || (ControladorSmartPOS.HabilitarFormaPagamentoVoucher && item.Id == IdVoucher)
+                    || item.Id == IdDebito
+                    || item.Id == IdCredito
+                    || item.Id == IdPix;
+                if (!disponivel)
                 {
-                    paymentResponse.Id = item.Id;
-                    paymentResponse.Name = item.Name;
+                    continue;
                 }
 
+                PaymentResponse paymentResponse = new PaymentResponse();
+                paymentResponse.Id = item.Id;
+                paymentResponse.Name = item.Name;
 
-                else if (ControladorSmartPOS.HabilitarFormaPagamentoPrazo && item.Id == 4)
+                // PRAZO
+                if (item.Id == IdPrazo)
                 {
-                    paymentResponse.Id = item.Id;
-                    paymentResponse.Name = item.Name;
                     // Id 4 is the only method that carries CreditCheck.
                     paymentResponse.CreditCheck = item.CreditCheck;
                 }
 
-                // VOUCHER
-                else if (ControladorSmartPOS.HabilitarFormaPagamentoVoucher && item.Id == 6)
+                // VOUCHER, DEBITO, CREDITO
+                else if (item.Id == IdVoucher || item.Id == IdDebito || item.Id == IdCredito)
                 {
                     // Dtef is copied only for ids 6, 2 and 3. Ids 1, 4 and 7 leave it at its
                     // default.
                     paymentResponse.Dtef = item.Dtef;
-                    paymentResponse.Id = item.Id;
-                    paymentResponse.Name = item.Name;
                 }
 
-                // DEBITO
-                else if (item.Id == 2)
-                {
-                    paymentResponse.Dtef = item.Dtef;
-                    paymentResponse.Id = item.Id;
-                    paymentResponse.Name = item.Name;
-                }
-
-                // CREDITO
-                else if (item.Id == 3)
-                {
-                    paymentResponse.Dtef = item.Dtef;
-                    paymentResponse.Id = item.Id;
-                    paymentResponse.Name = item.Name;
-                }
-
-                // PIX
-                else if (item.Id == 7)
-                {
-                    // Id 7 copies only Id and Name, like id 1.
-                    paymentResponse.Id = item.Id;
-                    paymentResponse.Name = item.Name;
-                }
-                else
-                {
-                    continue;
-                }
                 paymentResponseList.Add(paymentResponse);
             }
             return paymentResponseList;
